An indirect render surface always starts at 32 by 32. Code that already knows the size it needs must create the surface and then resize it straight away. Allow an indirect surface to be created directly at a chosen initial size. Creating one without a size must still give 32 by 32.

The indirect constructor passes the literal 32, 32 to oscarCreateIndirectRenderSurface. The only way to get another size is a second native call through ResizeRenderSurface after construction. Anyone who knows the target size up front pays for a throwaway 32 by 32 allocation and then a resize. There is also a window between the two calls where the surface has the wrong geometry. The native create call already takes a width and a height, so the limitation comes only from the managed constructor.

I add a second internal indirect constructor that takes width and height and does the real work. The existing single-argument constructor chains to it with 32, 32. That keeps one copy of the create-and-check logic, including the existing ApiException message. I prefer this to a new method that wraps construction plus ResizeRenderSurface, because that would keep the double native call this is meant to avoid. I also prefer it to optional parameters on the existing constructor, which would bake the default into call sites. OscarContext calls new RenderSurface(oscarContextHandle) today, and that keeps compiling and behaving the same. Exposing the size through OscarContext is probably a follow-up there.

The new constructor rejects a non-positive width or height with ArgumentOutOfRangeException before reaching the native layer. A zero-sized indirect target has no use. Unlike the window constructor's 0, 0, it has no "take geometry from elsewhere" meaning. The default path passes 32 and 32, so it can never trip this check. The remarks on the window constructor currently state flatly that an indirect surface will be 32 x 32. That stops being always true, so I reword it to say it is the default unless a size is given.

Examples: with the present lines, new RenderSurface(ctx) creates a 32 by 32 surface, and there is no way to ask for 800 by 600 at creation. With the new lines, new RenderSurface(ctx) still creates 32 by 32. new RenderSurface(ctx, 800, 600) creates 800 by 600 in one native call. new RenderSurface(ctx, 0, 600) throws ArgumentOutOfRangeException for width. A test should pin the unchanged default, the sized creation and the rejection of zero or negative dimensions.

@@ -21,7 +21,8 @@
     /// You can use <see cref="System.Windows.Interop.WindowInteropHelper.Handle"/> for WPF windows.</param>
     /// <remarks>
     /// If you do not specify a window handle the geometry of your indirect render surface will
-    /// be 32 x 32 and there will not be any window backing your indirect render surface.
+    /// be 32 x 32 unless an initial size is given, and there will not be any window backing your
+    /// indirect render surface.
     /// If you specify a window handle the render surface will utilize the geometry of your window
     /// and responds to all the standard window messages.
     /// </remarks>
@@ -42,8 +43,31 @@
     /// is called.
     /// </summary>
     internal RenderSurface(uint oscarContextHandle)
+        : this(oscarContextHandle, 32, 32)
     {
-        int r = ApiWrapper.oscarCreateIndirectRenderSurface(oscarContextHandle, 32, 32, ref renderSurfaceHandle);
+    }
+
+    /// <summary>
+    /// Indirect surface with no window behind it, created at the given initial size so that no
+    /// ResizeRenderSurface call is needed before the first frame.
+    /// </summary>
+    /// <param name="oscarContextHandle">Handle to an OSCAR context.</param>
+    /// <param name="width">Initial width of the render target. Must be positive.</param>
+    /// <param name="height">Initial height of the render target. Must be positive.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when width or height is not positive.</exception>
+    /// <exception cref="ApiException">Thrown when the API call to initialize the render surface fails.</exception>
+    internal RenderSurface(uint oscarContextHandle, int width, int height)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+        }
+
+        int r = ApiWrapper.oscarCreateIndirectRenderSurface(oscarContextHandle, width, height, ref renderSurfaceHandle);
         if (r != 0)
         {
             throw new ApiException(r, "ApiWrapper.oscarCreateRenderSurface Failed");
